Climbing drops the character off a ladder on the very first check that finds the test point outside the ladder's colliders. A one-frame miss is enough: a small gap or seam between ladder colliders, or a facing flip that swings the point to the other side of the owner, sends the exit event and ends the climb. Designers need an optional grace time: the character should only count as having left once the point has stayed off the ladder that long. With no grace time set, the action must behave exactly as it does today.

Each check computes a point from the owner's position, shifted along the x axis by `faceDirection * xOffset`. It asks `Physics2D.OverlapPointAll` for every collider under that point and sets `isInStair` if one of them sits on `ladderGO` itself. The answer goes into `result`. If the point is off the ladder, `Fsm.Event(outEvent)` fires straight away. Otherwise the controller's `lastStablePosition` gets the previous `lastPosition` and `lastPosition` moves to the current position.

The weakness is that one negative sample is enough to leave. With `isEveryFrame` on, a single frame in which the point misses the ladder fires `outEvent`, and the state machine probably transitions out of the climb at once. A facing flip causes this. With xOffset 0.5 and the owner at (3, 2), facing 1 tests (2.5, 2) and facing -1 tests (3.5, 2). The point jumps a whole `2 * xOffset` sideways in one frame and can land just past the ladder's edge. Seams between colliders do the same. The action has no way to say "only leave if this persists".

I want an optional delay in seconds. The point must stay off the ladder for that long before `outEvent` is sent. I considered counting consecutive failed checks instead. Frames are a poor unit, though, because the tolerated gap would change with frame rate, so I use seconds. I also considered delaying the `result` bool. I prefer to keep `result` as the raw answer of each check, exactly as now. A caller that reads it keeps getting what it gets today, and only the event is debounced.

For the timing I keep a `bool isLeaving` and a `float leftLadderTime`. The first check that finds the point off the ladder stamps `Time.time`. Every later off-ladder check compares `Time.time - leftLadderTime` against the delay, and any check that finds the point back on the ladder clears `isLeaving`. I use a timestamp rather than summing `Time.deltaTime`, so that the first off check counts as zero elapsed time. That keeps a delay of 0 firing on exactly the same check as today, because `0 >= 0` holds. A negative delay fires at once too. `Time.time` is scaled time, so a paused game does not eat the grace period. `OnEnter` resets `isLeaving`, so a stale timestamp from an earlier visit to the state cannot carry over.

There is an edge case when `isEveryFrame` is off. The action checks once in `OnEnter` and calls `Finish()`, so no later check could ever complete the wait. If I applied the delay there, a character that entered the state already off the ladder would never get `outEvent`. The condition therefore sends the event immediately whenever `isEveryFrame` is false, ignoring the delay. I document that in the header comment and next to the condition.

During the grace period I leave `lastPosition` and `lastStablePosition` alone. The existing else branch only updates them while the point is on the ladder. If the point returns, `lastStablePosition` becomes the last position at which the character was on the ladder, which is probably what the falling check wants as a reference. I put that in the field's comment so it is not a surprise.

The new field needs care. The only other use of this action I know of builds it in a test with `AddAction<NewController2dCheckInStair>()`. Whether that path calls `Reset` probably still has to be checked. So I read the delay as 0 when the field is null or marked None, and an action configured without it keeps today's behaviour. `Reset` sets it to `0f` through FsmFloat's implicit conversion from float. I avoid a tooltip attribute because with both `UnityEngine` and `HutongGames.PlayMaker` imported the name would be ambiguous, and a comment matches the file's style anyway.

Here is an example with delay 0.1 and every-frame checking. The point leaves the ladder at `Time.time` 5.00 and is back at 5.05. Today `outEvent` fires at 5.00. With the change no event fires and the timer clears at 5.05. If the point instead stays off from 5.00 onward, the event fires on the first check where `Time.time - 5.00` reaches 0.1. After that it keeps firing on every off-ladder check until the state changes, as it would today.

The header comment currently says `outEvent` is sent once the character is off the ladder. That becomes false, so I rewrite the sentence to mention the delay and the two cases that still leave at once.

A test should pin down several cases. With delay 0, a single off-ladder frame still raises "OUT" on that frame. With a positive delay, a gap shorter than the delay raises nothing and leaves `result` false only for the frames that were off. A gap longer than the delay raises "OUT". With `isEveryFrame` false and the point off the ladder on entry, "OUT" is raised regardless of the delay.

@@ -1,7 +1,10 @@
 /*
  * Tracks whether the character is still on a given ladder by testing a point offset from it
- * against the ladder's colliders. It stores the answer in result and sends outEvent once the
- * character is off the ladder; while it is on, the action hands the controller a
+ * against the ladder's colliders. It stores the answer of each check in result and sends
+ * outEvent once the character has been off the ladder for at least exitDelay seconds (at once
+ * when exitDelay is 0 or less, unset, or when the action does not run every frame, since a
+ * single check has no later check to finish the wait); while it is on, the action hands the
+ * controller a
  * lastStablePosition. lastPosition carries the owner's position from one check to the next,
  * starting from its position on entry.
  */
@@ -37,7 +40,16 @@
         [ActionSection("Optional")]
 		public bool isEveryFrame;
 
+		// Seconds the test point must stay off the ladder before outEvent is sent, so that a
+		// brief miss (a seam between colliders, a facing flip) does not end the climb. While
+		// waiting, lastStablePosition and lastPosition are left as they were on the ladder.
+		public FsmFloat exitDelay;
+
 		private Vector3 lastPosition;
+
+		private bool isLeaving;
+
+		private float leftLadderTime;
 
         public override void Reset()
         {
@@ -47,11 +59,13 @@
             xOffset = null;
             outEvent = null;
             isEveryFrame = false;
+            exitDelay = 0f;
         }
 
         public override void OnEnter()
         {
             lastPosition = Fsm.GetOwnerDefaultTarget(gameObject).transform.position;
+            isLeaving = false;
             this.DoCheckInStair();
 
             if (!this.isEveryFrame)
@@ -90,10 +104,26 @@
 
                 if (!isInStair)
                 {
-                    Fsm.Event(outEvent);
+                    // Start the clock on the first check that finds the point off the ladder.
+                    if (!isLeaving)
+                    {
+                        isLeaving = true;
+                        leftLadderTime = Time.time;
+                    }
+
+                    // A single check (isEveryFrame off) has no later check to finish the wait,
+                    // so it leaves at once, as does an exitDelay of 0 or less.
+                    float delay = (exitDelay == null || exitDelay.IsNone) ? 0f : exitDelay.Value;
+                    if (!this.isEveryFrame || Time.time - leftLadderTime >= delay)
+                    {
+                        Fsm.Event(outEvent);
+                    }
                 }
                 else
                 {
+                    // Back on the ladder before the delay ran out: forget the gap.
+                    isLeaving = false;
+
                     // The stored position lags one check behind, so NewController2dCheckFalling
                     // measures drops from where the character stood at the previous check.
                     goc.GetComponent<CharacterController2DNew>().lastStablePosition = lastPosition;
